Pattern commissions can come out as infinity or not-a-number. A multiple-of-count rule whose FromValue is zero divides by that zero, and a negative one pays a negative commission. Separately, when the floored sales of a date add up to zero, splitting the date's total gives NaN.

Every amount returned for these cases should be a finite number. A multiple-of-count rule with a FromValue of zero or less should pay nothing, leave its rows open to other rules, and be reported as a warning naming the marketer. A total with no sales weight should be shared equally between the groups. Other results stay as they are.

Two divisions in the pattern mode of the commission calculation trust their divisor. One divides by the FromValue of a multiple-of-count rule, the other by the sum of the floored sales of a date. Both work on doubles, so a zero divisor throws nothing. It quietly yields Infinity or NaN, and that value then goes into the Porsant of a VisitorPorsant, where whoever adds the amounts up gets a meaningless total.

The first case starts with the test that admits a group to the rule: the absolute SumTedad must be at least FromValue. When FromValue is zero, every group passes, because no absolute value is below zero. The check that should keep unsuitable groups out is therefore at its most permissive exactly when the rule cannot be calculated. The fixed branch then computes SumTedad times PorsantValue over FromValue.

With numbers: a quantity of 25, a PorsantValue of 500 and a FromValue of 10 give 1250, as the comment there says. With FromValue 0 the same group gives 12500 / 0, which is Infinity. With FromValue -10 it gives -1250, a finite figure but a charge against the marketer for ordinary sales. The percent branch probably relies on the same number as its step, so I want the check in front of both branches and not inside one of them.

The second case needs no badly entered rule. The weight of each group is the sum of floor(Tedad*Price), so a row worth less than one unit weighs nothing. If every row of the date is like that, the divisor is 0. Take a date total of 500 and one group holding a quantity of 0.5 at a price of 1: the weight is floor(0.5) = 0, and 500 * 0 / 0 is NaN. The commission was earned and is lost only in the sharing out.

For the rule I treat a FromValue of zero or less as having no step, and such a rule pays nothing. I considered reading zero as one, which would at least give a number, but that invents a rate nobody entered: in the example it would pay 12500. Not paying and saying so is safer, since the person who maintains the pattern can correct it and run the calculation again.

Silence would be nearly as bad as Infinity, because a commission that is simply missing is hard to trace. So I add a warning to VPOut.LstMessage. I raise it once at the start of each pattern level, before the dates are worked out, because doing it where the group is tested would repeat the same text for every date and every group. It carries the name of the marketer and the number of faulty rules, which should be enough to find them. A marketer with two faulty pattern levels gets two warnings, which I think is right.

The test for a faulty rule is needed in two places, the warning and the payment, and the two must agree, so it goes into one small private method. It looks at the pattern type, the count subtype and FromValue together. That matters because the other kinds of rule use FromValue as a lower bound, and for a bound zero is a perfectly normal entry. A check on FromValue alone would report patterns that are fine.

Putting the check in the same condition as the quantity test also settles what happens to the rows. A group that fails that condition skips the whole block, so the faulty rule does nothing to it, and a later rule can still pay for those rows. The marking of rows probably sits at the end of that block, and it is worth checking that nothing outside it claims them.

For the split I fall back to equal shares when the weights add up to zero. Using the unfloored amounts as weights is the other obvious choice, and it would be a little finer for rows worth a fraction of a unit, but it hits the same zero when the quantities themselves are zero, so it would need a second fallback anyway. Equal shares always work: the total is divided by the number of groups, and there is at least one group whenever the loop body runs. In the example the single group now gets 500, and two such groups get 250 each.

Comparing the divisor with zero means having it before the loop. At present qTarafSum is a lazy query whose sum is worked out again inside every VisitorPorsant. I read it into a list and take the sum once, which also gives the group count. The comment that explains the repeated recomputation becomes false, so it has to change along with this. For any nonzero sum the arithmetic is still total times weight over sum, in the same order, so the shares come out as before. A group with zero weight beside groups with real weight still gets 0, and that is correct, since the proportion is well defined there.

CalculatePorsant keeps its signature. Many classes create a clsDBFactor, and nothing they pass has to change. What a caller can notice is finite amounts where there were none, no negative payment from a negative step, and the additional warning. Warnings already go into the same list for other reasons, so whoever displays them probably copes, though I would check that no screen treats any message as a reason to stop.

A test should pin down a fixed multiple-of-count rule with FromValue 0 and quantity 25: no Infinity, one warning even over several dates, and a later matching rule still paying for the rows. The same rule at FromValue -10 should also pay nothing, while FromValue 10 keeps giving 1250 with no warning. A value rule starting at zero must not trigger the warning. For the split, I would check a total of 500 over two groups that floor to zero, expecting 250 each, and a total of 90 over weights of 200 and 100, expecting 60 and 30.

@@ -184,6 +184,21 @@
                         // here.
                         foreach (porsantpatternlevel itempatternlevel in visitora.porsantpatternlevels)
                         {
+                            // A multiple-of-count rule whose FromValue is zero or less has no step
+                            // to pay by. Such rules are reported once per pattern level here, and
+                            // not again for every date and group below.
+                            int invalidStepCount =
+                                itempatternlevel.porsantpattern.porsantpatterndetails
+                                .Count(p => IsPorsantStepInvalid(p));
+                            if (invalidStepCount > 0)
+                            {
+                                VPOut.LstMessage.Add(new viewMessage()
+                                {
+                                    ETypeMessageError = EnTypeMessageError.warning,
+                                    Message = "در الگوی پورسانت بازاریاب [" + visitora.levelafloat.name + "] تعداد " + invalidStepCount + " ردیف مضربی با مقدار شروع صفر یا منفی وجود دارد و در محاسبه منظور نشده است"
+                                });
+                            }
+
                             // The dates come from the rows still uncalculated. GroupBy buffers
                             // them when the foreach starts, so rows marked later do not change
                             // which dates are visited.
@@ -319,11 +334,14 @@
                                             #region EnPorsantPatternTypeKala select
 
                                             // A multiple-of-count rule needs an absolute quantity
-                                            // of at least FromValue and has no upper bound.
+                                            // of at least FromValue and has no upper bound. A rule
+                                            // without a positive FromValue pays nothing and leaves
+                                            // its rows open for the rules after it.
                                             if (itemDetail.PorsantPatternTypeKala ==
                                                 EnPorsantPatternTypeKala.MultipleOfCount.val_byteEnum())
                                             {
-                                                if (Math.Abs(qdetailCondSum.SumTedad) >= itemDetail.FromValue)
+                                                if (!IsPorsantStepInvalid(itemDetail)
+                                                    && Math.Abs(qdetailCondSum.SumTedad) >= itemDetail.FromValue)
                                                 {
                                                     if (itemDetail.PorsantType == PorsantType.Percent.val_byteEnum())
                                                     {
@@ -352,7 +370,8 @@
                                                     {
                                                         // A fixed rule pays in proportion to quantity,
                                                         // without flooring. For example, 25 x 500 / 10 =
-                                                        // 1250.
+                                                        // 1250. FromValue is above zero here, so the
+                                                        // quotient is always finite.
                                                         factorSumPorsant +=
                                                             qdetailCondSum.SumTedad*itemDetail.PorsantValue/
                                                             itemDetail.FromValue;
@@ -430,8 +449,8 @@
                                 if (factorSumPorsant != 0)
                                 {
                                     // The split weights use floor(Tedad*Price) with no sign, so
-                                    // BarghascheSemat rows add weight here. qTarafSum is lazy, so
-                                    // the divisor is recomputed for every group.
+                                    // BarghascheSemat rows add weight here. qTarafSum is read into
+                                    // a list, so the divisor is summed once for all groups.
                                     var qTarafSum =
                                         qdetail
                                         .Where(p => lstDateRows.Contains(p))
@@ -455,7 +474,11 @@
                                             PriceLevel = grp.Sum(
                                                 p =>
                                                 Math.Floor(p.Tedad*p.Price))
-                                        });
+                                        })
+                                        .ToList();
+                                    // The sum is zero when every row of the date is worth less
+                                    // than one unit; GetPorsantShare then splits equally.
+                                    double sumPriceLevel = qTarafSum.Sum(p => p.PriceLevel);
                                     foreach (var qSale in qTarafSum)
                                     {
                                         // Each group gets a share of the date's total keyed the
@@ -470,8 +493,8 @@
                                             TAfloat3=qSale.TAfloat3,
                                             TAfloat2=qSale.TAfloat2,
                                             Porsant =
-                                                factorSumPorsant*qSale.PriceLevel/
-                                                qTarafSum.Sum(p => p.PriceLevel)
+                                                GetPorsantShare(factorSumPorsant, qSale.PriceLevel,
+                                                                sumPriceLevel, qTarafSum.Count)
                                         };
                                         VisitorPorsants.Add(v);
                                     }
@@ -491,6 +514,30 @@
             #endregion
             // The list holds one entry per group per mode or date and is not merged by key.
             return VisitorPorsants;
+        }
+
+        /// <summary>
+        /// آیا ردیف الگو از نوع مضربی است و مقدار شروع آن صفر یا منفی است
+        /// </summary>
+        private static bool IsPorsantStepInvalid(porsantpatterndetail itemDetail)
+        {
+            // Only multiple-of-count rules divide by FromValue. The other kinds use it as a lower
+            // bound, where zero is a normal entry.
+            return itemDetail.PorsantPatternType == EnPorsantPatternType.Count.val_byteEnum()
+                   && itemDetail.PorsantPatternTypeKala == EnPorsantPatternTypeKala.MultipleOfCount.val_byteEnum()
+                   && itemDetail.FromValue <= 0;
+        }
+
+        /// <summary>
+        /// سهم هر گروه از جمع پورسانت یک تاریخ
+        /// </summary>
+        private static double GetPorsantShare(double totalPorsant, double weight, double sumWeight, int groupCount)
+        {
+            // Without any weight there is no proportion to follow, so every group gets the same
+            // share. For example, 500 over two groups gives 250 each.
+            if (sumWeight == 0)
+                return totalPorsant / groupCount;
+            return totalPorsant * weight / sumWeight;
         }
 
 
